The add-on service client can read or delete only one sold add-on per call. Anyone who wants to remove or look up a selection has to write the loop, match each back-end answer to its id and cope with repeated ids. A second delete of the same add-on can hide the first answer.

Please let callers delete several sold add-ons, and read the details of several, in one call. They should get the back end's answer for each id, with a repeated id sent only once. The existing single-item calls must keep working exactly as they do.

The client works on sold add-ons one id at a time. The delete call ends in a single Delete request whose StatusModel goes straight back, and GetSoldAddonDetail takes one int and ends in a single Get that gives one SoldAddOnModel. That suits the web controller, which deletes and opens one soldaddonid per action. It does not suit a selection, because nothing here accepts more than one id.

The work left to a caller is small but easy to get wrong. A StatusModel comes back without the id that was passed in, so the caller has to keep the pairing. Take the ids 12, 15 and 12. A plain loop over DeleteAddon sends three Delete requests, and the second one for 12 reaches a sold add-on that has just been removed, so the back end probably refuses it. If the caller stores answers by id, that refusal replaces the success and 12 looks as if it were never deleted.

I want two public methods, one for deleting and one for reading, each taking a sequence of ids and returning a dictionary from id to answer. With 12, 15 and 12 the delete sends two requests, for 12 and then for 15, and the result holds two entries, where 12 keeps the answer to its only request. Reading the same ids likewise sends two Get requests and returns two details. An empty sequence sends nothing and gives an empty dictionary.

A route that takes all the ids in one request would be cheaper, but I know of none on the back end, and inventing one would be a protocol change that this client cannot make alone. So I send one request per id through DeleteAddon and GetSoldAddonDetail themselves. That way the address, the method and the parameter stay defined once, and the new calls cannot drift from the single ones. The cost is a round trip per id, one after another, which is acceptable for a selection made by hand but would be slow for hundreds of ids. The class comment should say so.

Both methods need the same loop, so I put it in one private generic helper that takes the ids and the request to make for each. The repeat check then lives in one place. The helper asks the dictionary whether the id is already there and does not test the stored answer, because an answer may be null. A null answer stays in the dictionary under its id, so a caller can tell an id that was asked about without result from one that was never sent.

Failure halfway needs a clear rule. I do not fold several StatusModel values into one overall status, since that would hide which id was refused, and a refusal returned as an answer does not stop the remaining ids. An exception thrown by a request is different: it passes through, as it does from a single call, and the ids before it have already been deleted. Catching it here would mean inventing a status to stand for it, so I leave it alone and state the consequence in the method's comment.

The loop has to run before the method returns. A lazy sequence of answers would look neat, but a caller who ignored the result would then delete nothing. A filled dictionary avoids that. It promises no enumeration order, so callers should look answers up by id; the requests themselves go out in the order given. Beyond the two methods and the helper, only the imports for the delegate and collection types and the class summary need to change. The single-item methods keep their signatures and bodies, so the controllers are unaffected.

Tests should pin down that 12, 15, 12 produces exactly two requests in that order and two entries, and that a refusal for 12 does not keep 15 from being sent. They should also cover a null detail being kept under its id, an empty sequence sending nothing, and an exception on the second id reaching the caller after the first request has gone out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRARENEX.Common.Constants;
 using BRARENEX.Web.Models;
 using BRARENEX.Web.Models.AddOns;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Sells add-ons and lists, reads, updates and deletes the sold ones on the back end. The back
     /// end has no route that updates an add-on from a SellAddOnModel, so UpdateAddon gives null;
-    /// a sold add-on is updated through UpdateSoldAddon.
+    /// a sold add-on is updated through UpdateSoldAddon. Sold add-ons are read and deleted singly or
+    /// several in one call; several still go to the back end as one request for each id, one after
+    /// the other.
     /// </summary>
     public class AddOnServiceClient : ServiceClientBase
     {
@@ -56,6 +60,16 @@
                                    .HttpMethod(HttpMethod.Delete).Run();
         }
 
+        /// <summary>
+        /// Deletes several sold add-ons and gives the back end's answer for each id. A refused id
+        /// does not stop the ones after it. An exception from a request does, and the sold add-ons
+        /// before it stay deleted.
+        /// </summary>
+        public IDictionary<int, StatusModel> DeleteAddons(IEnumerable<int> addOnIds)
+        {
+            return RequestForEach<StatusModel>(addOnIds, DeleteAddon);
+        }
+
         public SoldAddOnModel GetSoldAddonDetail(int addOnId)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, AddOnController.GetSoldAddonDetail);
@@ -63,5 +77,28 @@
             return HttpRequestHelper<SoldAddOnModel, object>.Instance.Urlsetting(url)
                                    .HttpMethod(HttpMethod.Get).Run();
         }
+
+        /// <summary>
+        /// Reads several sold add-ons and gives the detail for each id, null where the back end
+        /// gives none.
+        /// </summary>
+        public IDictionary<int, SoldAddOnModel> GetSoldAddonDetails(IEnumerable<int> addOnIds)
+        {
+            return RequestForEach<SoldAddOnModel>(addOnIds, GetSoldAddonDetail);
+        }
+
+        private static IDictionary<int, TAnswer> RequestForEach<TAnswer>(IEnumerable<int> addOnIds, Func<int, TAnswer> request)
+        {
+            var answers = new Dictionary<int, TAnswer>();
+            foreach (var addOnId in addOnIds)
+            {
+                // A repeated id is sent once, so a second answer cannot replace the first.
+                if (!answers.ContainsKey(addOnId))
+                {
+                    answers.Add(addOnId, request(addOnId));
+                }
+            }
+            return answers;
+        }
     }
 }
